Pending edits in the generic file editor can outlive a resize. If I change a byte near the end of a file, shrink the file past it through Size, and then grow the file again, the old edit comes back. It shows up in reads over what should be fresh zero bytes, and Update writes it to disk. Resizing a file that was opened read-only also changes it on disk, even though CanResize reports false for that connection. After a resize, pending edits should match the new length, and a connection that cannot resize should leave the file alone.

Edits live only in Edits_ as offset/value pairs until Update writes them through a second stream. Read overlays them on whatever it reads from FileStream_, and Write records a byte only when it differs from the byte on disk. The Size setter opens its own write stream, calls SetLength and closes it, with a bare catch that ignores any failure. It never looks at Edits_ at all.

That is the cause of the stale edits. A shrink leaves every edit past the new end in the list. For a while nothing shows this. Read rejects any range that reaches past FileStream_.Length, so the orphaned edits are never overlaid, and the comment in Update shows the author expected edits past the end after a shrink and chose to skip them. The skip only helps while the file stays short, though. Once the file grows back over those offsets, both Read and Update treat the old edits as live.

Here is a concrete case. Take a 100-byte file of zeros and write 0xAA at offset 90, which records one edit. Set Size to 50, then back to 100. Today a one-byte Read at offset 90 passes the bounds check, reads the zero that SetLength filled in, and then overlays 0xAA. Update then finds 90 below the length and writes 0xAA to disk. The user never asked for that value in the regrown region. With the change, the shrink to 50 removes the edit right away, so the same Read returns 0 and Update writes nothing.

The second problem is in the same setter. CanResize is false when the connection is read-only, because FileStream_.CanWrite is false then. The setter ignores that and opens a FileAccess.Write stream anyway, so Size can change a file the user opened read-only. I will make the setter do nothing unless CanResize holds, matching Write, which already refuses when FileStream_ cannot write. A disconnected editor is unaffected. Today the null FileName makes the stream constructor throw, the bare catch swallows it, and nothing happens. With the change, CanResize short-circuits on OK and nothing happens as before, with no NullReferenceException because FileStream_ is never touched.

I considered a few places to drop the orphaned edits. Filtering them in Read, by checking each edit against the current length, would still let Update write them after regrowth. Checking in Update as well would duplicate the rule in two places, and it still would not tell a regrowth after a shrink from an edit the user made legitimately. The setter is the only place that knows a shrink just happened and what the new end is, so pruning there keeps Edits_ correct for every later Read, Write and Update. I prune only after SetLength succeeds. If the resize fails and the catch returns, the file keeps its old length and the edits in it are still valid.

The pruning goes in a small private helper that walks Edits_ backwards and calls RemoveAt for each edit whose Offset is at or past the new length. Walking by index from the end avoids the problem that Write sidesteps with its immediate break after Remove: you cannot remove from an ArrayList while enumerating it. A grow calls the helper too, but it finds nothing to remove, because no edit can lie past the old end. Write rejects any range beyond FileStream_.Length, and with this change a shrink leaves no edits behind it.

The skip in Update stays. Another process can still shorten the file behind our back, since the streams share ReadWrite, and writing past the end there would grow the file. Its comment now gives Size's shrink as the example, which becomes false, so I will reword it to name an outside truncation. The file header also says how edits relate to the stored file, so it should state that a resize drops edits past the new end. The comment above the setter should say that it only acts when CanResize holds and that failures are still ignored silently.

Existing callers keep their behaviour. A writable connection that sets Size to 200 still grows the file, and Size still reports 200. The setter still throws nothing: the early return and the bare catch both end quietly. So any caller that relied on silence keeps it, and anything expecting an exception from the setter sees the same result as before. Update after Disconnect still returns false, and Read and Write are unchanged.

A test should pin down the regrowth case above: write a differing byte near the end, shrink past it, grow back, and expect the zero byte from Read and, after Update, on disk. It should also check that an edit below the new end survives a shrink and is still written by Update. A third case should open a file read-only, set Size, and confirm the length on disk has not changed.

@@ -2,8 +2,9 @@
  * Edits an arbitrary file in place without loading it into memory. Connect keeps a FileStream
  * open, and Write records only the bytes that differ from the file as pending edits. Read overlays
  * those edits on the file bytes, and Update writes them through a second stream and then clears
- * them. Disconnect closes the stream and drops any unsaved edits, so Update must run first to keep
- * them.
+ * them. Resizing through Size drops pending edits at or past the new end, so they cannot return
+ * when the file grows again. Disconnect closes the stream and drops any unsaved edits, so Update
+ * must run first to keep them.
  */
 using System;
 using System.IO;
@@ -43,17 +44,23 @@
 		public override Int64 Size
 		{
 			get { return FileStream_.Length; }
-			// Resizes the file on disk through its own stream, and any failure is ignored
-			// silently.
+			// Resizes the file on disk through its own stream, but only when CanResize holds, so a
+			// read-only connection leaves the file alone. Any failure is ignored silently. After a
+			// successful resize, pending edits at or past the new end are dropped.
 			set
 			{
+				if(!CanResize) { return; }
 				try
 				{
 					FileStream Stream = new FileStream(FileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
 					Stream.SetLength(value);
 					Stream.Close();
 				}
-				catch {}
+				catch
+				{
+					return;
+				}
+				DiscardEditsFrom(value);
 			}
 		}
 
@@ -94,8 +101,9 @@
 					FileAccess.Write, FileShare.ReadWrite);
 				foreach(Edit CurrentEdit in Edits_)
 				{
-					// Edits at or past the file's current end, for example after Size shrank it,
-					// are dropped without being written.
+					// Edits at or past the file's current end, which happens only when another
+					// stream truncated the file since Size already drops them, are dropped without
+					// being written.
 					if(CurrentEdit.Offset >= FileStream_.Length) { continue; }
 					Stream.Seek(CurrentEdit.Offset, SeekOrigin.Begin);
 					Stream.WriteByte(CurrentEdit.Value);
@@ -174,6 +182,20 @@
 		}
 
 
+		// Drops every pending edit at or past Length. Walks the list backwards so that removing
+		// entries does not disturb the ones still to be checked.
+		private void DiscardEditsFrom(Int64 Length)
+		{
+			for(int i = Edits_.Count - 1; i >= 0; --i)
+			{
+				if(((Edit)Edits_[i]).Offset >= Length)
+				{
+					Edits_.RemoveAt(i);
+				}
+			}
+		}
+
+
 		private System.IO.FileStream FileStream_ = null;
 		private ArrayList Edits_ = new ArrayList();
 
